A bag update can only be sent as one message, however many items it holds. A sender with a limit on message size has no safe way to cut it up: repeating bInit = 1 on each piece makes the client replace its bag again and lose the earlier items. I want to break an update into ordered messages that each stay within a given byte size and together mean the same as the whole, with a clear error when the limit is too small. Reading the pieces one after another into one message should restore the update and report its correct size.

The message carries two things: an optional bInit under field 1 and a run of items under field 2. The summary on the class says that bInit of 1 replaces the client's bag. That makes the message more than a plain list, because the flag belongs to the update as a whole and not to any one item. Nothing in the class helps a sender whose bag is too big for one message, so the cutting has to be done by hand.

Cutting by hand invites two mistakes. If every piece copies bInit = 1, each piece wipes what the previous one delivered and only the last piece's items survive. If the pieces are cut by item count, their byte size is still a guess, since items can differ in length. Both the meaning of the flag and the size arithmetic live in this class, so the cut belongs here too, as a SplitBySize method that takes the byte limit.

The main decision is what the later parts say about bInit. Writing an explicit 0 looks natural, but Deserialize overwrites m_bInit each time it meets field 1. Reading a first part with 1 and then a second with an explicit 0 into the same message would end with 0, and the replacement would be lost. Leaving field 1 out of the later parts avoids that: a fresh message still reads as 0, the int default, and a message that already holds 1 keeps it.

Leaving the field out also gives a property that is easy to state. The flag comes first and the items follow in order, so the bytes of all parts joined together are the bytes of the whole message. No new field, marker or part number goes on the wire, and a receiver needs no new knowledge to read a part.

On the client, the handler tests info.bInit != 0 and then walks info.itemList, and updates with bInit = 0 plus items are already an ordinary case there. Later parts should therefore arrive as plain follow-ups, provided that the packet parser builds a new message for each packet, which it probably does but which still has to be checked.

For the size arithmetic I want a single source. Today the __Size getter adds up the tag, prefix and body of each item inline. A second copy of that sum in the split could drift from it, and then the limit would be wrong by a few bytes without any sign. I move the two sums into GetSize_bInit and GetSize_item and let both __Size and the split use them. The total that __Size returns is made of the same terms as before.

The split keeps a running count instead of asking the current part for its __Size after every item. itemList_Add resets the cached sum, so asking each time would add up the whole part again for each item. With a running count, each item is measured once and the work grows in line with the list.

Take bInit = 1 and ten items whose bodies are five bytes each. The flag costs two bytes and each item seven: one for the tag, one for the prefix and five for the body. Under the present code the only result is one message of 72 bytes. With a limit of 32, the first part takes the flag and four items for 30 bytes, since a fifth would reach 37. The second part takes four items for 28 bytes and the third takes the last two for 14. The three add up to 72 again.

The limits need care. With a limit of 7 in that example, an item fits alone but not beside the flag, because only five bytes remain. The first part then carries bInit and no items, which is still right: it empties the bag and the later parts fill it. With a limit of 6 no item fits anywhere, so the call throws ArgumentOutOfRangeException. I prefer that to a part over the limit, because the caller asked for a bound and would otherwise find out only when sending fails. The parts come back as a complete list, so the exception arrives before the caller holds any part it could send.

An update with no items yields exactly one part. That matters for bInit = 1 with an empty list, which means that the bag is to be cleared; returning no parts would drop that instruction silently. If bInit was never set, no part carries it, so the split does not invent a field that the whole message would not have written. A negative limit fails the very first comparison, because the flag's size is never below zero.

Reading parts back into one message exposes a gap in the size cache. Deserialize adds to the item list and sets m_bInit directly, yet it leaves __size alone. In the example, reading the first part, asking for __Size and then reading the second gives 30 both times, although the message now holds 58 bytes. Clearing __size at the start of the reading overload corrects that, and since the byte array overload goes through it, both are covered. The header comment names only the setters and itemList_Add as resetting the sum, so it has to change as well.

The parts hold the same Item objects as the source, not copies. Copying would cost an allocation per item for something that is normally serialized straight away. The consequence is that changing an item between the split and the send changes the part too, and could push it over the limit, so the summary on the method says that the objects are shared.

Tests should pin the joined bytes against Serialize on the whole message, and check that every part's __Size is within the limit and equals the length of its own output. They should check that only the first part has a non-zero bInit, that an item which exactly fills the remaining space stays in the current part, and that an empty update gives one part. Two more cases are worth having: a limit one byte too small for an item throws, and reading all parts into one message, with __Size read in between, ends with the full item list, the original bInit and the full size.

@@ -1,9 +1,11 @@
 /*
  * Holds a bag update and converts it to and from a tag-prefixed byte stream. It has an optional
  * bInit flag and a list of nested items, each written as a length-prefixed sub-message. __Size
- * mirrors Serialize field by field and caches its sum until a setter or itemList_Add resets it.
- * Deserialize reads until its byte budget runs out, adding items in stream order.
+ * mirrors Serialize field by field and caches its sum until a setter, itemList_Add or Deserialize
+ * resets it. Deserialize reads until its byte budget runs out, adding items in stream order, so
+ * the parts made by SplitBySize can be read back one after another into the same message.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Server-to-client bag contents: bInit is field 1 (1 replaces the client's bag), each item a
-    /// length-prefixed Item under field 2.
+    /// length-prefixed Item under field 2. A message without field 1 reads as bInit 0 and does not
+    /// replace the bag, which is what the later parts of a split update rely on.
     /// </summary>
     public class S2C_BagInfo : IProto
     {
@@ -59,22 +62,37 @@
             {
                 if (__size == 0)
                 {
-                    if (m_has_bInit)
-                    {
-                        __size += Serializer.GetSize_Varints(0x08);
-                        __size += Serializer.GetSize_Varints(bInit);
-                    }
+                    __size = GetSize_bInit();
                     foreach (var v in m_itemList)
                     {
-                        // 0x12 is 2 << 3 | 2 = 18, a length-delimited item. An item's size counts
-                        // once as a varint prefix and once as its body.
-                        __size += Serializer.GetSize_Varints(0x12);
-                        __size += Serializer.GetSize_Varints(v.__Size);
-                        __size += v.__Size;
+                        __size += GetSize_item(v);
                     }
                 }
                 return __size;
             }
+        }
+
+        /// <summary>
+        /// Bytes bInit takes in the stream with its tag, or 0 while it was never assigned or read.
+        /// </summary>
+        private int GetSize_bInit()
+        {
+            if (!m_has_bInit)
+            {
+                return 0;
+            }
+            return Serializer.GetSize_Varints(0x08) + Serializer.GetSize_Varints(m_bInit);
+        }
+
+        /// <summary>
+        /// Bytes one item takes in the stream, with its tag and length prefix.
+        /// </summary>
+        private static int GetSize_item(Item _val)
+        {
+            // 0x12 is 2 << 3 | 2 = 18, a length-delimited item. An item's size counts once as a
+            // varint prefix and once as its body.
+            int size = _val.__Size;
+            return Serializer.GetSize_Varints(0x12) + Serializer.GetSize_Varints(size) + size;
         }
 
         public byte[] Serialize()
@@ -102,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the update into messages of at most maxSize serialized bytes each, in item order.
+        /// Only the first part carries bInit, and only if this message has it, so the parts sent in
+        /// order replace the client's bag at most once. Their joined bytes equal what Serialize
+        /// writes for the whole message. The parts share this message's Item objects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxSize is too small for bInit or for a single item, which cannot be cut.
+        /// </exception>
+        public List<S2C_BagInfo> SplitBySize(int maxSize)
+        {
+            int size = GetSize_bInit();
+            if (size > maxSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "bInit needs " + size + " bytes.");
+            }
+
+            var part = new S2C_BagInfo();
+            if (m_has_bInit)
+            {
+                part.bInit = m_bInit;
+            }
+            var parts = new List<S2C_BagInfo> { part };
+            foreach (var v in m_itemList)
+            {
+                int itemSize = GetSize_item(v);
+                if (itemSize > maxSize)
+                {
+                    throw new ArgumentOutOfRangeException("maxSize", maxSize, "An item needs " + itemSize + " bytes.");
+                }
+                // A first part whose bInit leaves no room for the item goes out without items.
+                if (itemSize > maxSize - size)
+                {
+                    part = new S2C_BagInfo();
+                    parts.Add(part);
+                    size = 0;
+                }
+                part.itemList_Add(v);
+                size += itemSize;
+            }
+            return parts;
+        }
+
         public void Deserialize(byte[] data)
         {
             var br = new BinaryReader(new MemoryStream(data));
@@ -110,6 +171,8 @@
 
         public void Deserialize(BinaryReader br, int length)
         {
+            // Reading adds to what the message already holds, so a size cached earlier is stale.
+            __size = 0;
             while (length > 0)
             {
                 int tag;
@@ -118,7 +181,8 @@
                 switch (id)
                 {
                     case 0x01:
-                        // A repeated field 1 overwrites the earlier value.
+                        // A repeated field 1 overwrites the earlier value. SplitBySize leaves it
+                        // out of later parts, so reading them here keeps the first part's bInit.
                         length -= Serializer.ReadVarints(br, out m_bInit);
                         m_has_bInit = true;
                         break;
